A red packet counts as full only when its claims reach the configured GetCount, but each claim also takes a slot from an amount table that can disagree with that count. If the table is shorter, missing, or was shortened after some claims, claiming breaks, and the packet stays listed and survives the daily cleanup. Treat a packet with no slot left to draw as full everywhere: claiming returns its details without a reward, the list omits it, and the cleanup deletes it, even if nobody claimed it. Recorded slots outside the table must not break later claims. Packets with consistent configuration must behave as today.

Two numbers decide whether a claim can succeed, and the present code only looks at one of them. The gate in front of the reward compares playerData.Count with cfg.GetCount. The draw behind it works on max, the amounts that cfg.RandomCount holds for the packet's RandomId, with one amount per slot. Nothing in these lines makes the length of that array agree with GetCount, so a configuration mistake or a later change to the table can pull them apart.

The simplest mismatch is a table shorter than GetCount. Take GetCount 5 and amounts [10, 20, 30], with three players already holding slots 0, 1 and 2. A fourth player arrives, 3 is less than 5, and the gate opens. The free-slot array starts as [1, 1, 1] and ends as [0, 0, 0], and Select is called with a remaining count of 0. There is nothing to pick, yet whatever comes back is written into PlayerData as that player's slot.

What Select does with all-zero weights and a total of zero still has to be checked, but no answer is a good one. An index inside the array repeats a slot somebody already drew, and an index outside it has no amount. Since PlayerData.Add comes directly after the draw, a failure while paying would probably leave the player recorded as a claimer with no reward. I want the gate closed before that point is reached.

The second mismatch concerns slots that are already recorded. The loop does list[playerData.QueryInt(key)] = 0 with no range check. If the table held five amounts when a player drew slot 4 and holds three now, the array has length 3 and that assignment throws IndexOutOfRangeException. Every later player who goes through the random draw hits the same stored value, so one old claim blocks the packet for all of them, although slots 0, 1 and 2 are untouched.

The remaining count has the same weakness. It is computed as list.Length - playerData.Count, which assumes every claim occupies a distinct slot inside the current table. In the example just given it would be 3 - 1 = 2, while three slots are really free. Skipping the bad index alone would therefore hand Select a total that does not match its weights. I need to count the free slots while marking them, not derive the figure from the number of claims.

The third case is a RandomId with no amounts at all. The lookup passes false as its second argument, which probably means a missing key gives back null or an empty array instead of throwing; that is worth confirming. Reading Length on null fails at once, and an empty array has no slot to pay from. Treating both as an empty table gives one meaning: the packet has no slots, so nothing can be claimed from it.

So the rule becomes that a packet is full when its claims reach GetCount or when no slot of its table is undrawn. GetCount stays as a limit in its own right, because a table may hold more amounts than the packet allows claims, and those extra amounts only widen the draw. With GetCount 3 and five amounts, the fourth player must still be refused although two slots are free, and the combined condition does that.

I considered clamping instead, comparing the claim count with the smaller of GetCount and the table length. That handles the short table but goes wrong once recorded slots lie outside it. With GetCount 5, three amounts and old claims on slots 3 and 4, clamping would allow a single further claim while three slots are free. Counting undrawn slots gives the true answer for both situations and also feeds Select the total it needs, so one calculation serves both purposes.

I split the work into three private helpers. GetSlotAmounts reads the table and turns null into an empty array. GetFreeSlots builds the 1 and 0 markers, ignores recorded indexes outside the table, counts a repeated index only once, and reports the free total. IsFullyClaimed combines GetCount with that total. They take a RedPacketData, the type all three loops over PacketDatas.Values already use, so no new type or import is needed.

In the claim path I keep the GetCount comparison and add freeCount > 0, because the draw needs the markers and the total anyway. Both are computed after the sender's figure has been awaited, just ahead of the check, so they reflect the claims present at that moment. For the first example freeCount is 0 and the reward block is skipped, which is exactly how a full packet is treated now. For the second, the markers are [1, 1, 1] with a total of 3, and the draw goes ahead. The branch for a sender claiming first needs no new condition, since zero claims and a non-empty table mean every slot is free.

The list and the daily balance repeat the old GetCount comparison, and leaving them alone would make the three places disagree. The list would keep offering a packet that can only answer with details, and the balance would keep that packet from day to day because its claim count never gets to GetCount. Both now ask IsFullyClaimed. The balance comment also has to say that a partly claimed packet carries over only while a slot is left.

One consequence deserves a deliberate decision: a packet with an empty table is full from the start, so the balance deletes it even with zero claims. I accept that. Nobody can draw from it, and keeping it would mean a stored entry that is hidden from the list and leaves only when TryRemoveByTheme drops its theme. A repaired table would not bring back a packet already dropped, which is why the behaviour belongs in the request and not just in the code.

Packets whose configuration is consistent must see no difference. With five amounts, GetCount 5 and slots 0 and 3 drawn, the present code passes [0, 1, 1, 0, 1] and 3 to Select; the new code builds the same array and counts the same 3. The stored form of PlayerData is not touched either, since out-of-range entries are skipped while reading and never rewritten. The area command that forwards zone pushes calls MSG_CS2G_ZONE_RED_PACKET_SYNC, whose signature stays as it is.

Tests should pin the boundaries. Three amounts, GetCount 5 and three claims must give details, no new PlayerData entry, no listing and removal by the balance; with two claims the last free slot must be drawn. A recorded slot 4 against three amounts must not throw, and must leave slots 0 to 2 drawable. An absent table must refuse even the sender's first claim. A table longer than GetCount must still stop at GetCount, and the consistent five-slot packet must hand Select the same markers and total as before.

@@ -2,7 +2,8 @@
  * Runs red packets on the Gate server. Packets created here are kept in a RedPacket gameplay
  * domain, while ranges 3, 4 and 5 are posted to the zone server, which then answers claims and
  * lists for them. On each packet, PlayerData maps a claimer's guid to the slot index they drew,
- * and that map drives the claimed, already-claimed and full checks. Awake starts Init without
+ * and that map drives the claimed and already-claimed checks. A packet is full once its claims
+ * reach GetCount or its amount table has no undrawn slot left. Awake starts Init without
  * awaiting it, so Data stays unset until the domain has loaded; after that, the daily event prunes
  * full packets.
  */
@@ -149,15 +150,17 @@
             //红包发送者信息
             var figure = await Api.Figure.GetAsync(packet.PlayerGuid);
 
+            // max holds one reward amount per slot, chosen by the packet's RandomId, and a slot
+            // index picks its amount from it. list marks the slots nobody has drawn yet.
+            var max = GetSlotAmounts(packet);
+            var list = GetFreeSlots(packet, max, out var freeCount);
+
             //判断红包是否已领完
-            if (playerData.Count < cfg.GetCount)
-            {
-                // Reached only while fewer than GetCount claims exist; once the packet is full,
-                // the method still returns its details but gives nothing.
+            if (playerData.Count < cfg.GetCount && freeCount > 0)
+            {
+                // Reached only while fewer than GetCount claims exist and a slot is left to draw;
+                // once the packet is full, the method still returns its details but gives nothing.
                 var point = 0;
-                // max holds one reward amount per slot, chosen by the packet's RandomId, and a
-                // slot index picks its amount from it.
-                var max = cfg.RandomCount.QueryIntArray(packet.RandomId.ToString(), false);
 
                 //红包发送者保底领到第一个红包
                 if (role.Guid == packet.PlayerGuid && playerData.Count == 0)
@@ -169,22 +172,9 @@
                 else
                 {
                     //随机领取数量
-                    var list = new int[max.Length];
-                    for (int j = 0; j < max.Length; j++)
-                    {
-                        list[j] = 1;
-                    }
-
-                    //排除已领取的数量
-                    foreach (var key in playerData.Keys)
-                    {
-                        // Each claimer's stored slot index is cleared, e.g. 5 slots with slots 0
-                        // and 3 taken give [0,1,1,0,1], and Select receives that array with 3 as
-                        // the remaining count.
-                        list[playerData.QueryInt(key)] = 0;
-                    }
-
-                    point = RandomX.I.Select(list, list.Length - playerData.Count);
+                    // E.g. 5 slots with slots 0 and 3 taken give [0,1,1,0,1], and Select receives
+                    // that array with 3 as the remaining count.
+                    point = RandomX.I.Select(list, freeCount);
                 }
 
                 packet.PlayerData.Add(role.Guid, point);
@@ -243,9 +233,9 @@
                 //判断是否已领完
                 if (packet.PlayerData.ContainsKey(role.Guid)) continue;
 
-                var cfg = RedPacketConfigCategory.Instance.Get(packet.PacketId);
-                // Full packets are left out, as are ones this role has already claimed.
-                if (packet.PlayerData.Count >= cfg.GetCount) continue;
+                // Full packets are left out, as are ones this role has already claimed. A packet
+                // with no slot left to draw counts as full even below GetCount.
+                if (IsFullyClaimed(packet)) continue;
 
                 resultData.Add(packet.Guid, packet.ExportMessage());
             }
@@ -287,9 +277,9 @@
             List<string> list = new List<string>();
             foreach (RedPacketData packet in self.Data.PacketDatas.Values)
             {
-                var cfg = RedPacketConfigCategory.Instance.Get(packet.PacketId);
-                // Only full packets are dropped; partly claimed ones carry over to the next day.
-                if (packet.PlayerData.Count >= cfg.GetCount)
+                // Only full packets are dropped; partly claimed ones carry over to the next day as
+                // long as a slot is left to draw.
+                if (IsFullyClaimed(packet))
                 {
                     list.Add(packet.Guid);
                 }
@@ -326,6 +316,54 @@
                     self.Data.PacketDatas.Remove(list[i]);
                 }
             }
+        }
+
+        /// <summary>获取红包每个领取位的数量, 没有对应配置时返回空数组</summary>
+        private static int[] GetSlotAmounts(RedPacketData packet)
+        {
+            var cfg = RedPacketConfigCategory.Instance.Get(packet.PacketId);
+            // A RandomId without amounts is treated as a packet that has no slots.
+            return cfg.RandomCount.QueryIntArray(packet.RandomId.ToString(), false) ?? new int[0];
+        }
+
+        /// <summary>标记红包的领取位, 1为未领取, 0为已领取</summary>
+        private static int[] GetFreeSlots(RedPacketData packet, int[] amounts, out int freeCount)
+        {
+            var slots = new int[amounts.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = 1;
+            }
+
+            freeCount = slots.Length;
+
+            //排除已领取的数量
+            var playerData = packet.PlayerData;
+            foreach (var key in playerData.Keys)
+            {
+                var slot = playerData.QueryInt(key);
+                // The table may have been shortened since this slot was drawn; such a claim still
+                // counts towards GetCount but takes up none of the current slots.
+                if (slot < 0 || slot >= slots.Length) continue;
+
+                // A slot recorded twice is only counted once.
+                if (slots[slot] == 0) continue;
+
+                slots[slot] = 0;
+                freeCount--;
+            }
+
+            return slots;
+        }
+
+        /// <summary>判断红包是否已领完, 达到领取次数或没有剩余领取位都视为已领完</summary>
+        private static bool IsFullyClaimed(RedPacketData packet)
+        {
+            var cfg = RedPacketConfigCategory.Instance.Get(packet.PacketId);
+            if (packet.PlayerData.Count >= cfg.GetCount) return true;
+
+            GetFreeSlots(packet, GetSlotAmounts(packet), out var freeCount);
+            return freeCount == 0;
         }
 
         private static void OnDailyEvent(this RedPacketComponent self)
